The factory DPOAE presets offer the range from 2000 to 6000 only at L2 55. At L2 50 the range stops at 5000, so anyone screening at the lower level has to build the wider preset by hand. Seed that preset too, inactive, leaving the existing ones as they are.

The seeds that use L1 at L2Plus5 are uneven. At L2 55 there are two: DP55_2_5 with 2000, 3000, 4000 and 5000, and DP55_2_6, which adds 6000. At L2 50 there is only DP50_2_5, with the shorter list. Looking for an L2 50 seed that covers 6000 therefore finds nothing today. Afterwards it finds one, with 2000, 3000, 4000, 5000 and 6000.

I take the new entry's settings from DP55_2_6 and change only the level. That means L1 at L2Plus5, Incorporation_To_Target and AutoStop on, with MinLevel Off and Snr 9 as in the entry before it. Carrying over Criterion_3_Frequencies_at_3_Levels from DP50_2_5 would be the other choice, but the seeds already switch criterion when 6000 joins the list, and the level is not what drives that switch. Extending DP50_2_5 itself would alter a preset that people may already rely on, so a separate entry is safer.

The entry goes at the end of the list rather than beside DP50_2_5. That keeps every existing seed at its present position, in case something depends on the order. It is inactive, so the comment that only the first preset is active stays true; its count goes from five to six. The field comment that describes the seeds needs the same care.

The name follows the usual two lookups under a new resource key. That key still has to be added to the model resources. GetString returns null for a missing key, so both lookups would give null and leave the preset nameless; I therefore end the chain with the plain text DP50_2_6. A translated text wins as soon as it exists. A test should pin six seeds, one of them active, and the last one's level, list and criterion, plus a non-null name. Whether installations that are already seeded pick up the extra preset depends on the seeding code, and that still has to be checked.

@@ -25,10 +25,11 @@
       /// <summary>
       /// Every preset name is resolved through this manager, first with the requested culture and,
       /// only when that yields null, again without one, which uses the current UI culture. The
-      /// three remaining seeds all use L1 at L2Plus5. DP55_2_5 pairs L2 55 with 2000, 3000, 4000
+      /// four remaining seeds all use L1 at L2Plus5. DP55_2_5 pairs L2 55 with 2000, 3000, 4000
       /// and 5000, Criterion_3_Frequencies_at_3_Levels and AutoStop off. DP55_2_6 adds 6000 to that
       /// list and switches to Incorporation_To_Target with AutoStop on. DP50_2_5 keeps the DP55_2_5
-      /// list and criterion, lowers L2 to 50 and turns AutoStop on.
+      /// list and criterion, lowers L2 to 50 and turns AutoStop on. DP50_2_6 is DP55_2_6 with L2
+      /// lowered to 50; it is named by a fixed text when its key has no resource.
       /// </summary>
       private readonly System.Resources.ResourceManager _resourceManager;
 
@@ -57,7 +58,7 @@
       /// <inheritdoc cref="IProvideMeasurementPresetsSeedsService{TPresetConfigurationSet}.Get(System.Globalization.CultureInfo)" />
       public IEnumerable<(InstrumentMeasurementPreset presetHeader, QScreenDpoaePresetConfigurationSetting presetSettings)> Get(System.Globalization.CultureInfo cultureInfo)
       {
-         // Five presets are seeded for this test type, and only the first is active; the others
+         // Six presets are seeded for this test type, and only the first is active; the others
          // are seeded in an inactive state.
          return
          [
@@ -155,6 +156,25 @@
                   MinLevel = MinLevelValues.Off,
                   Snr = 9
                }
+            ),
+            (
+               new InstrumentMeasurementPreset
+               {
+                  Name = _resourceManager.GetString("AnnaQScreenDpoaeMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_DP50_2_6", cultureInfo) ?? _resourceManager.GetString("AnnaQScreenDpoaeMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_DP50_2_6") ?? "DP50_2_6",
+                  IsActive = false,
+                  Category = 0
+               },
+               new QScreenDpoaePresetConfigurationSetting
+               {
+                  L2 = 50,
+                  L1 = L1Values.L2Plus5,
+                  Frequecies = [2000, 3000, 4000, 5000, 6000],
+                  RetestFrequencies = 0,
+                  PassCriterion = (short)OutcomePassCriterionValues.Incorporation_To_Target,
+                  AutoStop = true,
+                  MinLevel = MinLevelValues.Off,
+                  Snr = 9
+               }
             )
          ];
       }
